The Box Pattern layout sets its outlines only one thickness apart, so the square teeth of neighbouring pieces nearly touch, leaving no room for cutting clearance or margins. Users need an optional extra spacing between outlines. With no value given, the layout must stay exactly as it is.

After the three face outlines are built, `SolveInstance` places them in the XY plane with three translations. Front/back moves right by the RectA width (`segA[0]`) plus `height`. Left/right moves twice that distance. The copy for the opposite face moves up by `maxLength + height`. So the only spacing between pieces is the thickness, which is also the depth of the teeth. Wave edges that face each other therefore end up almost flush. Anyone sending the result to a cutter or nesting it has to move the copies by hand. Nothing in the component lets the user widen that spacing.

I want a new optional number input, "Gap", that adds to all three offsets. It is registered after "Open", so it becomes index 4. Existing definitions keep inputs 0–3 at their current indices. Its default is 0.00, so unconnected components give the same layout as today. The other option would be to reuse "Thickness" as spacing, but that value also sets tooth depth and trim lengths in `FrontBack`, so it can't be changed on its own. A separate value added to the existing sums keeps the geometry untouched and changes only placement.

I read the gap just before the translations are built, next to the only code that uses it. A negative gap could push the copies into each other. In that case the component raises a warning and uses 0. All three translations get `+ gap` in the same spot: inside the bracket that the factor 2 multiplies for `transform2`, so left/right still sits one full column step past front/back. Two comments describe the shift as "thickness" only, and one of them quotes 11 and 22. I update both so they mention the gap and keep the gap-free example correct.

With width 10, thickness 1 and no gap, front/back moves 11 and left/right moves 22, the same as now. With gap 2, they move 13 and 26, and the second row moves up `maxLength + 3`. A test should check that gap 0 reproduces the current positions, and that a negative gap gives the gap-0 layout plus a warning.

@@ -35,6 +35,9 @@
             // close or open boolean
             pManager.AddBooleanParameter("Open", "", "True: Open, False: Close", GH_ParamAccess.item, false);
 
+            // extra spacing between the laid-out outlines
+            pManager.AddNumberParameter("Gap", "", "Extra spacing between the laid-out outlines", GH_ParamAccess.item, 0.00);
+
             // This input is marked optional, but GetData still returns false when it is empty, so
             // the solve ends with no outputs.
             pManager[0].Optional = true;
@@ -90,28 +93,37 @@
             // method Right/Left
             List<Curve> LeftRight = this.LeftRight(RectC, segA[1], segB[1], TopBot[1], FrontBack[1], step, height, close_open);
 
+            // extra spacing between the outlines, never below zero
+            double gap = 0.00;
+            if (!DA.GetData(4, ref gap)) return;
+            if (gap < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gap cannot be negative; 0 is used instead.");
+                gap = 0.00;
+            }
+
             // for output
             // flat
-            Transform transform1 = Transform.Translation(Vector3d.XAxis * (segA[0].GetLength() + height));
+            Transform transform1 = Transform.Translation(Vector3d.XAxis * (segA[0].GetLength() + height + gap));
             // flat
-            Transform transform2 = Transform.Translation(Vector3d.XAxis * 2 * (segA[0].GetLength() + height));
+            Transform transform2 = Transform.Translation(Vector3d.XAxis * 2 * (segA[0].GetLength() + height + gap));
             //// parallel
-            Transform transform3 = Transform.Translation(Vector3d.YAxis * (maxLength + height));
+            Transform transform3 = Transform.Translation(Vector3d.YAxis * (maxLength + height + gap));
 
             // Top Bottom
 
             Curve crvTopBottom = Curve.JoinCurves(TopBot)[0];
 
             // The copy for the opposite face goes one row up, by the taller side plus the
-            // thickness.
+            // thickness and the gap.
             Curve crvTopBottom2 = crvTopBottom.DuplicateCurve();
             crvTopBottom2.Transform(transform3);
 
             // Front Back
 
             Curve crvFrontBack = Curve.JoinCurves(FrontBack)[0];
-            // This shifts front/back right by one RectA width plus the thickness. With width 10
-            // and thickness 1 that is 11, and left/right below move 22.
+            // This shifts front/back right by one RectA width plus the thickness and the gap.
+            // With width 10, thickness 1 and no gap that is 11, and left/right below move 22.
             crvFrontBack.Transform(transform1);
 
             Curve crvFrontBack2 = crvFrontBack.DuplicateCurve();
